When an item throws while one of the Agrupaciones or Bienes annulment wrappers is being disposed, for example because a null item was added, Dispose stays silent and gives up halfway. The wrapper then still holds its item list, its assigned array and its Cabecera, even though the caller believes it has been released. In all six wrappers, Dispose should leave nothing referenced, whether or not an item fails. It should still not raise an exception to COM clients, and a teardown without failures should behave as it does today. The comments that describe the failure case should match.

Each of the six wrappers does its teardown inside a try whose catch for System.Exception is empty. The summary on Agrupaciones_Alta_AnulCom spells out the order: list items are disposed and the list dropped, then the same for the array, then the header reference goes. It also admits the weakness, since any exception ends the remaining steps and the later stores stay referenced. Swallowing the exception is one decision and abandoning the cleanup is another, and the empty catch makes both at once.

The trigger needs nothing exotic. The comment in AddBienesBaja says that a null item is stored and that Dispose later fails on it. An item whose own Dispose throws has the same effect, and since the items are typed by interface, such an item could probably come from outside this code. Either way the caller gets a normal return from Dispose and has no hint that the wrapper kept its contents.

Take a Bienes_Baja_AnulCom with a Cabecera set and three calls to AddBienesBaja: a valid item, null, and another valid item. Today Dispose handles the first item, hits a NullReferenceException on the second, and lands in the empty catch. Afterwards _bienesBajaList still holds three entries and Cabecera still points to the header. Calling Dispose again does not help, because the null is still in second position and stops the pass again. With the new behaviour the same sequence ends with _bienesBajaList, _bienesBajaField and Cabecera all null, and still no exception reaches the caller.

A second case is a wrapper filled only through its array, say one element whose Dispose throws. There the list is null from the start, the array pass fails on its only element, and today both the array and the header survive. Under the new lines the catch sets all three references to null. Assigning null to a list that is already null does no harm, so the catch does not need to know which pass failed or how far it got.

I put the release in the catch rather than in a finally. The successful path already drops each store as it goes and then the header, so a finally would repeat that work on every normal call, or force me to rearrange code that works. In the catch, the extra assignments run only when something has gone wrong, and a clean teardown stays exactly as it is. Plain assignments to two fields and to Cabecera also cannot throw, so the handler does not open a new way for Dispose to fail.

I considered guarding every item separately so that those after the failing one are disposed too. That means a nested handler in both passes of all six classes, which is a lot of repetition for this goal. The limit is real, though: in the three-item example the last item is released but its Dispose is never called. I want the summary to say so openly, so nobody reads the new behaviour as a promise that every item was disposed. Rethrowing is not an option either, since clients that call Dispose today never have to handle an error from it.

Three comments become false and have to change along with the code. The summary on the first wrapper says later stores stay referenced, the one on Agrupaciones_Baja_AnulCom says the rest of the steps stop, and the note in AddBienesBaja speaks of an empty catch. The code I know of in the books process that uses Bienes_Alta_AnulCom only compares its type, so it is unaffected. Any code that reads a wrapper after a failed Dispose would now find it empty, and I doubt anything relies on the leftovers.

A test should cover each of the six wrappers with a null between two valid items, then check that Dispose returns quietly, that Cabecera is null and that the items property no longer returns the old contents. A variant with an assigned array containing a throwing item covers the other store. One more case with only valid items should confirm that every item is still disposed.

@@ -109,8 +109,9 @@
         /// Tears the wrapper down in three steps: the list items are disposed and the list is
         /// cleared and dropped, then the array items are disposed and the array dropped, then the
         /// header reference is dropped. An item held in both stores is disposed twice. Any
-        /// exception, such as one from a null item, is swallowed by the empty catch and ends the
-        /// remaining steps, so the later stores stay referenced.
+        /// exception, such as one from a null item, is swallowed and ends the item disposal at
+        /// that point, so later items are not disposed. The catch still drops both stores and the
+        /// header reference.
         /// </summary>
         public void Dispose()
         {
@@ -143,6 +144,11 @@
             }
             catch (System.Exception)
             {
+                // An item failed to dispose. Drop both stores and the header anyway, so that a
+                // disposed wrapper never keeps its old contents.
+                _agrupacionesAltaList = null;
+                _agrupacionesAltaField = null;
+                Cabecera = null;
             }
         }
     }
@@ -240,7 +246,8 @@
 
         /// <summary>
         /// Disposes the list items, then the array items, then drops the header reference. An
-        /// exception from any item silently stops the rest of these steps.
+        /// exception from any item silently stops the disposal of later items, but both stores and
+        /// the header reference are still dropped.
         /// </summary>
         public void Dispose()
         {
@@ -270,6 +277,11 @@
             }
             catch (System.Exception)
             {
+                // An item failed to dispose. Drop both stores and the header anyway, so that a
+                // disposed wrapper never keeps its old contents.
+                _agrupacionesBajaList = null;
+                _agrupacionesBajaField = null;
+                Cabecera = null;
             }
         }
     }
@@ -388,6 +400,11 @@
             }
             catch (System.Exception)
             {
+                // An item failed to dispose. Drop both stores and the header anyway, so that a
+                // disposed wrapper never keeps its old contents.
+                _bienesAltaList = null;
+                _bienesAltaField = null;
+                Cabecera = null;
             }
         }
     }
@@ -439,7 +456,7 @@
                     _bienesBajaList = new List<IAnulacionBienCom>();
 
                 // The item is stored even when it is null. Dispose then fails on that null entry,
-                // and the empty catch swallows the failure.
+                // and its catch swallows the failure and drops every reference.
                 if (_bienesBajaList != null)
                     _bienesBajaList.Add(BienesBajaCom);
             }
@@ -477,6 +494,11 @@
             }
             catch(System.Exception)
             {
+                // An item failed to dispose. Drop both stores and the header anyway, so that a
+                // disposed wrapper never keeps its old contents.
+                _bienesBajaList = null;
+                _bienesBajaField = null;
+                Cabecera = null;
             }
         }
     }
@@ -565,6 +587,11 @@
             }
             catch (System.Exception)
             {
+                // An item failed to dispose. Drop both stores and the header anyway, so that a
+                // disposed wrapper never keeps its old contents.
+                _bienesMejoraList = null;
+                _bienesMejoraField = null;
+                Cabecera = null;
             }
         }
     }
@@ -655,6 +682,11 @@
             }
             catch (System.Exception)
             {
+                // An item failed to dispose. Drop both stores and the header anyway, so that a
+                // disposed wrapper never keeps its old contents.
+                _bienesRegularizacionAnualList = null;
+                _bienesRegularizacionAnualField = null;
+                Cabecera = null;
             }
         }
     }
